Storing cloud settings reports success no matter what the device answers. StoredCloudSettings waits for the reply and then ignores it, so a device that turns the settings down, or a missing reply, looks the same to the caller as a successful store. Restoring already treats only an empty reply as acceptance, and storing should be judged by the same rule. When the device does not acknowledge the store, the caller should get an IXMSDKException whose message says whether no reply came or an unexpected one did. An accepted store should still return quietly, and restore results should stay the same.

StoredCloudSettings sends the packet, calls ReceiveData, puts the result in dataPacketObj and never looks at it again. The comment there admits as much: only an exception tells the caller that the store failed. The method returns void, so a reply that means "no" leaves no trace at all. Someone configuring a device goes on believing the new cloud settings are in place when the device may still hold the old ones.

The same class already knows how to read such an answer. RestoreCloudSettings uses the same number 170 with a different last argument, and it returns true only when a reply exists and its payload has length 0. Any bytes in the payload, or no reply object, count as failure. So the rule for an acknowledgement is there, but only one of the two writing operations applies it. That is the cause of the problem, and the remedy is to have store apply it too.

One assumption needs stating. I infer that a successful store is acknowledged the same way as a successful restore, with an empty payload. Both requests share the number 170 and neither has settings to hand back, so this is probably right, but it still has to be checked against a real device. If some firmware echoes the stored settings on success, the strict rule would turn a good store into an exception. That check matters more than any other before this goes out.

For reporting the failure I considered changing the return type to bool, which would mirror restore. I decide against it. Code already compiled against the void method would stop binding, and source that calls it as a plain statement would compile and silently drop the false, leaving the original problem where it was. An exception cannot be overlooked like that, and the header comment already promises that failures reach the caller as IXMSDKException. Reading the settings back and comparing them would be another route, but it costs a second request for every store and raises questions about fields the device may normalise.

Inside the store method I throw an InvalidOperationException and let the method's general handler wrap it, instead of constructing the SDK exception on the spot. The caller then sees the one documented type, with my message carried over and the cause as its inner exception. It also leaves all wrapping in one place.

The rule itself goes into a small private method, IsAcknowledged, used by both operations, so they cannot drift apart again. It takes the payload length as a nullable int, where null stands for no reply. Comparing that with 0 is true for an empty payload and false for both null and any positive length. Restore passes dataPacketObj?.Payload.Length, which is exactly the pair of conditions it tests today folded into one value.

Take a store where the device answers with a 4-byte payload. Under the present lines the four bytes are received, ignored, and the method returns as if all were well. Under the new lines the length is 4, the acknowledgement check is false, and the caller gets an IXMSDKException saying that the reply carried 4 byte(s) where an empty acknowledgement was expected. With an empty payload the length is 0, nothing is thrown, and the method returns exactly as before.

The second case is ReceiveData handing back null. Today the store still returns normally, because the null is never touched. Afterwards the length is null and the message says the device did not reply to the request. I keep the two wordings apart because they send a person in different directions: one towards the connection, the other towards the settings or the device. The message gives only the byte count, since I have no basis here for interpreting the content of a refusal.

Restore must not shift. For a null reply it gives false, for 0 bytes true, for 4 bytes false, both before and after. A reply object whose Payload is itself null would still fail on reading Length, as it does today in restore. Store would now fail on that too, where it used to pass, but a reply without any payload is no acknowledgement under the existing rule either. The tests exercise a store followed by a retrieve on the same manager, and that sequence keeps working as long as the device accepts the store with an empty reply.

Tests should pin store against three replies: an empty payload returns without an exception, a payload with some bytes raises IXMSDKException with the count in its message, and a null reply raises it with the no-reply wording. The same three replies through restore should give true, false and false. The header comment and the documentation on the store method need to state the new behaviour, because the remark that the reply is not inspected stops being true.

@@ -3,7 +3,9 @@
  * single request and reply over the shared NetworkConnection. Every method builds a packet with
  * DataPacket.PrepareDataPacket from the connection's DeviceId, the same number 170, and a last
  * argument that alone tells store, retrieve and restore apart. It then sends the packet and blocks
- * on ReceiveData. Failures of any kind reach the caller as IXMException.IXMSDKException.
+ * on ReceiveData. A store or restore request counts as accepted only when the reply's payload is
+ * empty; without that acknowledgement store throws and restore returns false. Every exception
+ * reaches the caller as IXMException.IXMSDKException.
  */
 using JalviTix.Business.SDK.Commands;
 using JalviTix.Business.SDK.Commands.Implementation;
@@ -39,6 +41,13 @@
         /// <summary>
 		/// This method helps to store and modified the current configuration of cloud settings in the device.
 		/// </summary>
+		/// <remarks>
+		/// Returning normally means that the device acknowledged the new settings.
+		/// </remarks>
+		/// <exception cref="IXMException.IXMSDKException">
+		/// The request failed, no reply arrived, or the device answered with anything other than
+		/// an empty acknowledgement.
+		/// </exception>
 		public void StoredCloudSettings(bool Status, string CUrl, int Port, bool SSlStatus, bool IsDefaultCert, string SelectedCert, string Password)
         {
             try
@@ -59,9 +68,15 @@
                 var requestByte = CloudSettings.Serialize(cloudSettings);
                 var packet = DataPacket.PrepareDataPacket(NetworkConnection.DeviceId, requestByte, 170, 0x00010000);
                 NetworkConnection.SendData(packet);
-                // The reply is received but not inspected, so only an exception tells the caller
-                // that the store failed.
                 var dataPacketObj = NetworkConnection.ReceiveData();
+                // The method returns nothing, so a store that the device did not acknowledge has
+                // to be reported by an exception. The general handler below wraps it as an
+                // IXMSDKException with the same message.
+                var replyPayloadLength = dataPacketObj?.Payload.Length;
+                if (!IsAcknowledged(replyPayloadLength))
+                {
+                    throw new InvalidOperationException(DescribeUnacknowledgedStore(replyPayloadLength));
+                }
             }
             catch (IXMException.IXMSDKException)
             {
@@ -113,9 +128,9 @@
                 var packet = DataPacket.PrepareDataPacket(NetworkConnection.DeviceId, payLoad, 170, 0x00030000);
                 NetworkConnection.SendData(packet);
                 var dataPacketObj = NetworkConnection.ReceiveData();
-                // Success means a reply arrived with an empty payload: a 0-byte payload gives
-                // true, a payload with any bytes gives false, and a null reply gives false.
-                return dataPacketObj != null && dataPacketObj.Payload.Length == 0;
+                // A 0-byte payload gives true, a payload with any bytes gives false, and a null
+                // reply gives false.
+                return IsAcknowledged(dataPacketObj?.Payload.Length);
             }
             catch (IXMException.IXMSDKException)
             {
@@ -127,5 +142,31 @@
             }
         }
         #endregion
+
+        #region Reply checks
+
+        /// <summary>
+        /// The device acknowledges a store or restore request with a reply whose payload is empty.
+        /// </summary>
+        /// <param name="replyPayloadLength">Payload length of the reply, or null when no reply arrived.</param>
+        /// <returns>True only for a reply with a 0-byte payload.</returns>
+        private static bool IsAcknowledged(int? replyPayloadLength) => replyPayloadLength == 0;
+
+        /// <summary>
+        /// Words the failure of a store request, keeping a missing reply apart from an unexpected one.
+        /// </summary>
+        /// <param name="replyPayloadLength">Payload length of the reply, or null when no reply arrived.</param>
+        private static string DescribeUnacknowledgedStore(int? replyPayloadLength)
+        {
+            if (replyPayloadLength == null)
+            {
+                return "The device did not reply to the request to store the cloud settings.";
+            }
+
+            return "The device did not accept the cloud settings: its reply carried "
+                + replyPayloadLength.Value + " byte(s) where an empty acknowledgement was expected.";
+        }
+
+        #endregion
     }
 }
